GetTaxPayerInfo only works when the tax number starts with its first digit. A number in the EU VAT form, such as "HU12345678", or one with spaces around it, is cut in the wrong place, so the service is asked about a different value. Users often have the number in these forms. Such input should query the same eight characters as the plain number, and numbers that are too short once cleaned should be answered locally.

GetTaxPayerInfo works on taxNumber exactly as the caller passes it. The only test before the service call is whether the value is null, empty or under eight characters long, and the comment above that test says that "12345678-2-41" is sent as "12345678". The cut therefore takes the first eight characters of the raw string, which is right only when the string begins with the number itself.

With "HU12345678" the length is 10, so the value passes the test and the first eight characters are "HU123456". That is not the taxpayer's number, and the last two digits are lost. With " 12345678" the leading space takes up one position and the cut gives " 1234567". In both cases the caller holds a perfectly good number, yet the lookup probably comes back as invalid or as an error. Once the whitespace and the prefix are removed first, both inputs become "12345678" before the length is tested, and that is what the cut then yields.

I clean the value at the top of the method, before the request is built, and assign it back to the parameter. The length test and everything after it then work on the cleaned number without any change of their own. The alternative is to shift the start of the cut by two when the prefix is present, but then the length test would need the same offset, and the two could drift apart. The removal goes into a small private static helper, so that the method body still reads as check, cut and send. The signature stays as it is, and the caller's own string is not affected.

The helper trims the outer whitespace, drops "HU" in any letter case with an ordinal comparison, and then trims again so that "HU 12345678" also works. The ordinal comparison keeps the result independent of the machine's culture, and it needs the System namespace imported. The helper returns null for null, because the existing IsNullOrEmpty test already handles that value. I do not remove spaces or hyphens inside the number, and I do not reject letters, because this change is only about what surrounds the number. Other country prefixes are left alone, so such input behaves as it does today.

One result changes for short input. "HU1234567" has nine characters and goes to the service today, but it leaves only "1234567" after cleaning, so it now gets the local answer, as "1234567" already does. The same holds for a string of eight or more spaces. The comments should say that the eight characters are counted after the cleaning. A test should pin down that "HU12345678", "hu 12345678", " 12345678 " and "12345678-2-41" all send "12345678", and that "HU1234567" and null are answered without a request.

@@ -3,9 +3,11 @@
  * then posted through WebRequestManager to the queryTaxpayer operation. A successful XML reply is
  * deserialized into QueryTaxpayerResponse. Each call builds a new WebRequestManager from the
  * constructor's three objects, and that manager adds the header, user, software block and
- * signature before sending.
+ * signature before sending. The eight characters are counted after surrounding whitespace and a
+ * leading "HU" country prefix have been removed from the number.
  */
 using Jalsanex.Util;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -33,14 +35,16 @@
         public bool GetTaxPayerInfo(string taxNumber, out BasicResponseType response)
         {
             response = null;
+            taxNumber = RemoveCountryPrefix(taxNumber);
             QueryTaxpayerRequest request = new QueryTaxpayerRequest()
             {
                 taxNumber = taxNumber
             };
 
-            // A null, empty or under-eight-character number never reaches the service: the method
-            // answers true with taxpayerValidity false and an OK result. For example, "1234567"
-            // stops here, while "12345678-2-41" passes and is sent as "12345678".
+            // A number that is null, empty or under eight characters without its prefix never
+            // reaches the service: the method answers true with taxpayerValidity false and an OK
+            // result. For example, "1234567" and "HU1234567" stop here, while "12345678-2-41" and
+            // "HU12345678" pass and are sent as "12345678".
             if (string.IsNullOrEmpty(taxNumber) || taxNumber.Length < 8)
             {
                 response = new QueryTaxpayerResponse()
@@ -93,5 +97,27 @@
 
             return bResult;
         }
+
+        private const string CountryPrefix = "HU";
+
+        /// <summary>
+        /// Removes surrounding whitespace and a leading country prefix, in any letter case, so that
+        /// the result begins with the tax number itself. Null is returned unchanged.
+        /// </summary>
+        private static string RemoveCountryPrefix(string taxNumber)
+        {
+            if (taxNumber == null)
+            {
+                return null;
+            }
+
+            string number = taxNumber.Trim();
+            if (number.StartsWith(CountryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(CountryPrefix.Length).TrimStart();
+            }
+
+            return number;
+        }
     }
 }
